The start-screen carousel always draws its previous/next arrows, even when the kiosk theme has only one banner or none. The arrows then have nothing to move between, yet clicking them still fires the second-click callback. With several banners there is no sign of how many slides exist or which one is showing, and no way to jump straight to a slide. The controls should match the banner count: no navigation for fewer than two banners, and slide indicators alongside the arrows when there are two or more.

Right now the render tree opens the carousel div, loops over `GlobalState.KioskThemeModel.StartPageBanner` to emit one `carousel-item` per banner, closes the inner container, and then adds the previous and next buttons as two fixed markup strings at sequences 23 and 24. Those buttons are written unconditionally. They do not depend on `lstImages.Count` at all. An existing comment already admits that an empty banner list gives an empty carousel with no slide, and the arrows still sit on top of it.

That causes two concrete problems. First, with zero or one banner the arrows are dead controls. Bootstrap has nothing to cycle to, but the click still bubbles to the `onclick` on the carousel div and invokes `OnSecondClick`, so a kiosk user tapping an arrow that does nothing still triggers whatever the page hangs on that callback. Second, with several banners the carousel has no indicators. A visitor cannot tell how many slides there are, which one is current, or jump directly to one. Both problems come from the controls ignoring how many slides were actually rendered.

I want the navigation to follow the slide count. For fewer than two banners, nothing is emitted: no arrows and no indicators. For two or more, a `carousel-indicators` strip with one button per banner is emitted, followed by the same previous/next buttons as today. The slides, the `data-bs-ride` attribute, the 5000 ms interval and the touch button all stay exactly as they are.

Now the sequence numbers. Blazor wants sequence numbers tied to source positions, ideally increasing among siblings. Fitting an indicator loop between the existing 22 and 25 would mean renumbering everything after it, including the touch-button block, for no real gain. Instead I wrap the navigation in `OpenRegion(22)` / `CloseRegion()` inside an `if (lstImages.Count > 1)`. A region starts its own sequence scope, so the new helper can number its frames from 0 without colliding with anything. Sequences 23 and 24 simply stop being used, and 25 onward are untouched. The leading `"\n        "` markup that sequence 22 used to carry moves into the helper, so the whitespace between the inner container and the controls survives when they are rendered.

The helper is a private static method, `BuildCarouselControls(RenderTreeBuilder __builder, int slideCount)`. It takes only the count, because the indicators need nothing from the banner objects themselves. Inside the loop, every indicator gets `type="button"`, `data-bs-target`, `data-bs-slide-to` with the zero-based index, and an `aria-label` of "Slide n" with n one-based. Only index 0 gets `class="active"` and `aria-current="true"`, which mirrors the way the slide loop marks only the first `carousel-item` active. Those two conditional attributes come after the fixed ones and before the scoped-CSS attribute, so all attributes still precede any child content, as the builder requires. The `b-jai5e7qjwd` attribute goes on the indicator container and on each indicator so the scoped styles reach them like every other element here.

There is a comment saying `data-bs-target` must match the carousel's id "carouselMainSlide". With indicators added, that literal would appear in several more places, so I introduce a private `CarouselId` constant. It is used for the `id` attribute and concatenated into every target in the helper, which turns the warning comment into something the code enforces. The two arrow strings are otherwise identical to today's markup; only the target is built from the constant. The rendered id value is unchanged, so any stylesheet or script keyed on `#carouselMainSlide` keeps working.

Some comments now need updating. The note about prev/next clicks bubbling to `OnSecondClick` has to mention indicators too, because they sit inside the same div and bubble the same way. The note about an empty banner list should also say that no controls are rendered. The old note about `data-bs-target` moves into the helper, reworded around the constant.

Two examples. With one banner, the current lines emit one active slide plus both arrows, and tapping an arrow fires `OnSecondClick` while the picture stays put. Under the new lines, `lstImages.Count > 1` is false, so the carousel div contains only the inner container with its single active slide. Tapping the image still fires `OnSecondClick`, as before. With three banners, the current lines emit three slides and two arrows. The new lines emit the same three slides, then an indicators div with buttons whose `data-bs-slide-to` values are "0", "1" and "2" and whose labels are "Slide 1" to "Slide 3" (only the first is active), then the two arrows targeting `#carouselMainSlide`.

Callers see no API change. Index still opens the component the same way, and the parameters, `GetClasses` and both callbacks are untouched. Visually, the arrows disappear for zero or one banner, and indicators appear for two or more. The carousel div and its `onclick` are always rendered, so `OnSecondClick` still works on the slide area even when there is no navigation. Using `int.ToString()` for the slide index yields plain digits for these small non-negative values, which is what Bootstrap parses.

A test should render the component with banner counts of 0, 1, 2 and 3. For 0 and 1 it should assert that there is no `carousel-indicators` element and no `carousel-control-prev` or `carousel-control-next` button. For 2 and 3 it should assert exactly that many indicator buttons, that only the first carries `active` and `aria-current`, that the `data-bs-slide-to` values run from "0" upward, and that every `data-bs-target` equals "#" followed by the carousel's id. It should also check that clicking an indicator still invokes `OnSecondClick` and not `OnClick`.

@@ -7,6 +7,11 @@
 {
     public class TouchToStart : ComponentBase
     {
+        /// <summary>
+        /// Id of the carousel element; every indicator and prev/next control targets it.
+        /// </summary>
+        private const string CarouselId = "carouselMainSlide";
+
         [Parameter] public bool Visible { get; set; }
         [Parameter] public EventCallback OnClick { get; set; }
         [Parameter] public EventCallback OnSecondClick { get; set; }
@@ -28,6 +33,36 @@
             return "d-block";
         }
 
+        private static void BuildCarouselControls(RenderTreeBuilder __builder, int slideCount)
+        {
+            // data-bs-target on every indicator and control must point at the carousel's id,
+            // so all of them are built from CarouselId.
+            __builder.AddMarkupContent(0, "\n        ");
+            __builder.OpenElement(1, "div");
+            __builder.AddAttribute(2, "class", "carousel-indicators");
+            __builder.AddAttribute(3, "b-jai5e7qjwd");
+            for (int i = 0; i < slideCount; i++)
+            {
+                __builder.OpenElement(4, "button");
+                __builder.AddAttribute(5, "type", "button");
+                __builder.AddAttribute(6, "data-bs-target", "#" + CarouselId);
+                __builder.AddAttribute(7, "data-bs-slide-to", i.ToString());
+                __builder.AddAttribute(8, "aria-label", "Slide " + (i + 1));
+                // Matches the slide loop: only the first indicator starts active.
+                if (i == 0)
+                {
+                    __builder.AddAttribute(9, "class", "active");
+                    __builder.AddAttribute(10, "aria-current", "true");
+                }
+                __builder.AddAttribute(11, "b-jai5e7qjwd");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(12, "\n        ");
+            __builder.AddMarkupContent(13, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#" + CarouselId + "\" data-bs-slide=\"prev\" b-jai5e7qjwd><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" b-jai5e7qjwd></span>\n            <span class=\"visually-hidden\" b-jai5e7qjwd>Previous</span></button>\n        ");
+            __builder.AddMarkupContent(14, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#" + CarouselId + "\" data-bs-slide=\"next\" b-jai5e7qjwd><span class=\"carousel-control-next-icon\" aria-hidden=\"true\" b-jai5e7qjwd></span>\n            <span class=\"visually-hidden\" b-jai5e7qjwd>Next</span></button>");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -35,8 +70,9 @@
             __builder.AddAttribute(2, "class", this.GetClasses());
             __builder.AddAttribute(3, "b-jai5e7qjwd");
             __builder.OpenElement(4, "div");
-            __builder.AddAttribute(5, "id", "carouselMainSlide");
-            // Clicks on the prev/next buttons inside this element bubble up to this handler too.
+            __builder.AddAttribute(5, "id", CarouselId);
+            // Clicks on the indicators and prev/next buttons inside this element bubble up to this
+            // handler too.
             // The touch button sits outside it and fires only OnClick.
             __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => OnSecondClick.InvokeAsync()));
             __builder.AddAttribute(7, "class", "carousel slide carousel-fade main-touch-slide");
@@ -48,7 +84,7 @@
             __builder.AddAttribute(12, "b-jai5e7qjwd");
 
             var lstImages = GlobalState.KioskThemeModel.StartPageBanner;
-            // An empty banner list renders an empty carousel with no slide.
+            // An empty banner list renders an empty carousel with no slide and no controls.
             for (int i = 0; i < lstImages.Count; i++)
             {
                 __builder.OpenElement(13, "div");
@@ -67,11 +103,15 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
-            __builder.AddMarkupContent(22, "\n        ");
-            // data-bs-target must match the carousel's id, "carouselMainSlide", or the buttons
-            // control nothing.
-            __builder.AddMarkupContent(23, "<button class=\"carousel-control-prev\" type=\"button\" data-bs-target=\"#carouselMainSlide\" data-bs-slide=\"prev\" b-jai5e7qjwd><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\" b-jai5e7qjwd></span>\n            <span class=\"visually-hidden\" b-jai5e7qjwd>Previous</span></button>\n        ");
-            __builder.AddMarkupContent(24, "<button class=\"carousel-control-next\" type=\"button\" data-bs-target=\"#carouselMainSlide\" data-bs-slide=\"next\" b-jai5e7qjwd><span class=\"carousel-control-next-icon\" aria-hidden=\"true\" b-jai5e7qjwd></span>\n            <span class=\"visually-hidden\" b-jai5e7qjwd>Next</span></button>");
+            // Indicators and prev/next buttons only move between slides, so a carousel with fewer
+            // than two slides gets none of them. The region gives the controls their own sequence
+            // numbers.
+            if (lstImages.Count > 1)
+            {
+                __builder.OpenRegion(22);
+                BuildCarouselControls(__builder, lstImages.Count);
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(25, "\n\n    ");
             __builder.OpenElement(26, "div");
